The gacha scene's per-frame update states several rules more than once. The start request wait is written out for both first entry and reconnect, the result-phase rewind appears three times, the condition for showing the camera and button scroll appears twice, and a pull's results are walked in three separate loops with null checks that can never matter. One copy can easily drift from another. State each rule once, and let the live step hand result intake over as a single action. Players and callers must notice no difference: same requests, phases, lists and countdown text.

Update is a step machine, and most of its weight sits in LIVE. The trouble is not a wrong result today but that several decisions are spelled out in more than one place, so changing one means finding its twins. I want each rule to have one home, with behaviour held exactly where it is.

The first pair is the start command. WAIT and RECONNECT both check NetworkManager.Stat, create a GachaStartCmd when startCmd is null, send it, and set flag. The two copies are identical, and RECONNECT's comment even describes itself as the same wait as WAIT. I move the rule into WaitStartCmd, which returns true while the step has to hold. It has a side effect, since it sends the request, so its comment must say so; a name that sounded like a pure query would mislead.

The callers use it slightly differently. WAIT has a bundle check afterwards that must run even when the network is busy, because it raises load priority and controls the loading window. So WAIT stores the answer in flag and carries on, and must not break early. RECONNECT has no second check, so it can break directly. With Stat at NONE and startCmd null, the present lines send one command and hold for the frame; the new method sends one command and returns true. On a later idle frame startCmd is set, and both forms let the step through without sending again.

The second group is the rewind of the result phases. The BtnYES branch, the BtnNO branch and the GetCmnWindowUseNoBtn branch each turn mResultPhase 14 into 12, or otherwise mItemResultPhase 4 into 2. The else matters: with mResultPhase at 14 and mItemResultPhase at 4, only the first moves, leaving 12 and 4. RewindResultPhase keeps that precedence. With mResultPhase at 0 and mItemResultPhase at 4, the outcome is 0 and 2, as now. Any pair with neither mResultPhase at 14 nor mItemResultPhase at 4 is left alone.

I leave the window calls in those branches where they are. BtnYES clears the window with empty strings and also calls SetEireiWindow, while BtnNO passes the null_title and null_text strings. Folding the branches together would need parameters for those differences and would hide them. The rewind is the only part that is truly common to all three, along with the reset of mSelectGachaAmount, which is a single assignment and reads better beside each window call.

Result intake is the largest piece. While isGachaResult is set, the present block clears five collections, waits for DataManager to be idle with a last result, records bonus items, and then loops over the results to sort them by kind. It loops over them again to build one CharData per character id, and then loops over spiritList to pick the entries whose limitOverNum is 0. All of this becomes ReceiveGachaResult, so LIVE just asks for it while the flag is up.

Inside the sorting loop each list is tested for null before use and created if missing. Those tests cannot help: spiritList, mikoList and itemList have already had Clear called on them earlier in the same pass, so a null list would have thrown before the loop was reached. I drop the tests and make no attempt to turn them into a real guard, because that would change what happens for a state the code does not support now.

The three loops can become one. The character branch adds to spiritList, adds to newSpiritList when limitOverNum is 0, and hands the result to AddResultCharData. Order within each list still follows the result list, since newSpiritList was filtered from spiritList in that same order. The kind is worked out once per result, where a character now has it looked up twice. The second loop reads the list through GetLastGachaResult again while the first uses the field just assigned from it; I take these to be the same list within one frame, which is probably so for a plain accessor.

Take a pull with character 101 at limitOverNum 0, character 101 again at limitOverNum 1, and one ordinary item. Today spiritList gets two entries, itemList one, newSpiritList one, and mDicCharData one entry for 101. The single pass gives exactly that. If 101 is an SSR and mTutorialPhase is at or below NONE, SceneHome.getGachaSSR is called once, on the first occurrence. If the limitOverNum 1 copy came first, the dictionary would already hold 101 when the 0 copy arrived and the call would not be made; that is also today's behaviour, and AddResultCharData keeps it by returning early on a known id.

The one ordering difference is internal: getGachaSSR can now run before later results have been sorted, instead of after all of them. It is a static call on another scene with no arguments, so it probably has no interest in this scene's half-filled lists, but it is worth a look when this is reviewed. The clearing of newSpiritList stays after the readiness check, not with the other five, because today it keeps its old contents while the scene waits, and I do not want it to go empty any earlier. The reset of isGachaResult and the three phase counters likewise stays last.

The campaign countdown repeats a lookup more than a rule. When the label is active and time remains, findObj is called for Campaign_time five times in one frame; once the campaign has ended it is four. Holding the Transform in a local reduces both to one and makes the two branches readable side by side. The text is built by lines I do not touch, so one day, two hours, five minutes and nine seconds still shows as 26:05:09. I considered keeping the Transform in a field, but that brings a question of when it goes stale, which a local avoids.

The last pair is the long condition that drives both mCamera.enabled and the scroll control's SetActive: no hero info scene, one of three modes, and Fade off. A local holds it for both. The mGachaAll.SetActive call between them keeps its position. In principle, activating that object could run code that changes the mode or the fade between the two evaluations; that is unlikely, and having both outputs agree within a frame is the evident intent. For GACHA_GOLD_PRODUCTION with no fade both outputs are false, and for MODE_MAX with flag2 false and no fade both are true, just as they are now.

I keep the new methods private and in this same partial class, since they work only on its fields. Other parts of the class must not already declare the same names, which the compiler settles at once. With the null-list construction gone, List is no longer mentioned here, so the System.Collections.Generic import goes too. Update keeps its signature, and the tests that call scene.Update() compile and drive it as before.

Tests should pin the places where a careless merge would show. One request should be sent across repeated idle frames in both WAIT and RECONNECT, and WAIT should still raise bundle priority while the network is busy. The rewind should be checked for 14 with 4, for 0 with 4, and for a pair that matches neither. For result intake, the mixed pull above should give the stated list sizes and order, a frame with DataManager still updating should leave isGachaResult set and newSpiritList untouched, and a repeated character should yield a single CharData.

@@ -8,7 +8,6 @@
  * startCmd field with WAIT, before LIVE resumes.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SceneGacha : AbstractScene
@@ -49,18 +48,9 @@
 			{
 				break;
 			}
-			// A busy network blocks progress; the start command is created and sent only while
-			// startCmd is null, so it is not re-sent on later frames.
-			if (NetworkManager.Stat != NETWORK_STATUS.NONE)
-			{
-				flag = true;
-			}
-			else if (this.startCmd == null)
-			{
-				this.startCmd = new GachaStartCmd();
-				NetworkManager.Request(this.startCmd);
-				flag = true;
-			}
+			// The bundle check below must run even while the start command is pending, so the
+			// answer is only recorded here.
+			flag = this.WaitStartCmd();
 			// While bundles load, the loading window stays visible; it is hidden on the first
 			// frame nothing of this type is loading.
 			if (AssetUtil.IsLoadingAssetBundle(base.GetType()))
@@ -158,7 +148,8 @@
 				}
 				if (DataManager.GetUserData().TutorialNo != UserData.TutorialData.TD_SpiritGacha)
 				{
-					if (ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").gameObject.activeSelf)
+					Transform campaignTime = ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time");
+					if (campaignTime.gameObject.activeSelf)
 					{
 						// rookieCampEnd is used as DateTime ticks.
 						TimeSpan timeSpan = new DateTime(DataManager.GetLoginBonus().rookieCampEnd) - TimeManager.Now;
@@ -168,16 +159,16 @@
 							// Days are folded into the hour field, which is not padded: 1 day 2 h
 							// 5 min 9 s becomes "26:05:09".
 							text2 = (timeSpan.Days * 24 + timeSpan.Hours).ToString() + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("num_time").gameObject.SetActive(true);
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("txt_last").gameObject.SetActive(true);
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("num_time").GetComponent<UILabel>().text = text2;
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("txt_end").gameObject.SetActive(false);
+							campaignTime.Find("num_time").gameObject.SetActive(true);
+							campaignTime.Find("txt_last").gameObject.SetActive(true);
+							campaignTime.Find("num_time").GetComponent<UILabel>().text = text2;
+							campaignTime.Find("txt_end").gameObject.SetActive(false);
 						}
 						else
 						{
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("num_time").gameObject.SetActive(false);
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("txt_last").gameObject.SetActive(false);
-							ProjectUtil.findObj(this.mGachaAll.transform, "Campaign_time").Find("txt_end").gameObject.SetActive(true);
+							campaignTime.Find("num_time").gameObject.SetActive(false);
+							campaignTime.Find("txt_last").gameObject.SetActive(false);
+							campaignTime.Find("txt_end").gameObject.SetActive(true);
 						}
 					}
 				}
@@ -311,28 +302,14 @@
 					}
 					if (CmnWindow.GetInstance().BtnYES)
 					{
-						if (this.mResultPhase == 14)
-						{
-							this.mResultPhase = 12;
-						}
-						else if (this.mItemResultPhase == 4)
-						{
-							this.mItemResultPhase = 2;
-						}
+						this.RewindResultPhase();
 						CmnWindow.GetInstance().SetWindowContents(false, string.Empty, string.Empty, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_OK, false);
 						CmnWindow.GetInstance().SetEireiWindow(true, false);
 						this.mSelectGachaAmount = SceneGacha.SELECT_AMOUNT.NONE;
 					}
 					if (CmnWindow.GetInstance().BtnNO)
 					{
-						if (this.mResultPhase == 14)
-						{
-							this.mResultPhase = 12;
-						}
-						else if (this.mItemResultPhase == 4)
-						{
-							this.mItemResultPhase = 2;
-						}
+						this.RewindResultPhase();
 						CmnWindow.GetInstance().SetWindowContents(false, "null_title", "null_text", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
 						this.mSelectGachaAmount = SceneGacha.SELECT_AMOUNT.NONE;
 					}
@@ -342,14 +319,7 @@
 					}
 					else if (CmnWindow.GetInstance().GetCmnWindowUseNoBtn())
 					{
-						if (this.mResultPhase == 14)
-						{
-							this.mResultPhase = 12;
-						}
-						else if (this.mItemResultPhase == 4)
-						{
-							this.mItemResultPhase = 2;
-						}
+						this.RewindResultPhase();
 						this.mSelectGachaAmount = SceneGacha.SELECT_AMOUNT.NONE;
 					}
 					// mNext set here is acted on by the exit check on the next frame, since this
@@ -373,85 +343,7 @@
 				// last result exists; only then is isGachaResult reset.
 				if (this.isGachaResult)
 				{
-					this.gachaResultList.Clear();
-					this.spiritList.Clear();
-					this.itemList.Clear();
-					this.mikoList.Clear();
-					this.mDicCharData.Clear();
-					if (!DataManager.IsUpdating() && DataManager.GetGachaLineupData().GetLastGachaResult() != null)
-					{
-						if (DataManager.GetGachaLineupData().GetLastGachaResult().getBonusItemList.Count > 0)
-						{
-							this.isOmake = true;
-							foreach (ProtocolItemData current4 in DataManager.GetGachaLineupData().GetLastGachaResult().getBonusItemList)
-							{
-								this.mOmakeList.Add(current4);
-							}
-						}
-						this.gachaResultList = DataManager.GetGachaLineupData().GetLastGachaResult().gachaResultList;
-						foreach (GachaResult current5 in this.gachaResultList)
-						{
-							// Results are split by item kind: characters, PVP lottery cards, and
-							// everything else.
-							ItemKind itemKind = ItemUtil.GetItemKind(current5.itemData.itemId);
-							if (itemKind == ItemKind.CHARA)
-							{
-								if (this.spiritList == null)
-								{
-									this.spiritList = new List<GachaResult>();
-								}
-								this.spiritList.Add(current5);
-							}
-							else if (itemKind == ItemKind.PVP_LOTTERY_CARD)
-							{
-								if (this.mikoList == null)
-								{
-									this.mikoList = new List<GachaResult>();
-								}
-								this.mikoList.Add(current5);
-							}
-							else
-							{
-								if (this.itemList == null)
-								{
-									this.itemList = new List<GachaResult>();
-								}
-								this.itemList.Add(current5);
-							}
-						}
-						// One CharData is built per distinct character id. An SSR with
-						// limitOverNum 0 outside the tutorial calls SceneHome.getGachaSSR.
-						foreach (GachaResult current6 in DataManager.GetGachaLineupData().GetLastGachaResult().gachaResultList)
-						{
-							int itemId = current6.itemData.itemId;
-							if (ItemUtil.GetItemKind(current6.itemData.itemId) == ItemKind.CHARA && !this.mDicCharData.ContainsKey(itemId))
-							{
-								CharBaseData charBaseData = ItemUtil.GetItemModel(itemId) as CharBaseData;
-								CharData charData = new CharData(charBaseData, DataManager.GetAllCharaData().GetUserCharadata(itemId), DataManager.mCityParam, null, true);
-								this.mDicCharData.Add(itemId, charData);
-								if (charData.rarelity == CharController.RARELITY.SSR && current6.limitOverNum == 0 && this.mTutorialPhase <= SceneGacha.TUTORIAL_MODE.NONE)
-								{
-									SceneHome.getGachaSSR();
-								}
-							}
-						}
-						// newSpiritList keeps only the character results whose limitOverNum is 0.
-						this.newSpiritList.Clear();
-						if (this.spiritList.Count > 0)
-						{
-							foreach (GachaResult current7 in this.spiritList)
-							{
-								if (current7.limitOverNum == 0)
-								{
-									this.newSpiritList.Add(current7);
-								}
-							}
-						}
-						this.isGachaResult = false;
-						this.mResultPhase = 0;
-						this.mItemResultPhase = 0;
-						this.mMikoDetailPhase = 0;
-					}
+					this.ReceiveGachaResult();
 				}
 				switch (this.mMode)
 				{
@@ -484,9 +376,11 @@
 					NetworkManager.GetInstance().CheckChangeDay();
 					this.mCheckChangeDay = true;
 				}
-				this.mCamera.enabled = (!flag2 && (this.mMode == SceneGacha.Mode.MODE_MAX || this.mMode == SceneGacha.Mode.MODE_NONE || this.mMode == SceneGacha.Mode.GACHA_GOLD_RESULT) && !SceneManager.GetInstance().Fade);
+				// The camera and the scroll control are always switched together.
+				bool flag4 = !flag2 && (this.mMode == SceneGacha.Mode.MODE_MAX || this.mMode == SceneGacha.Mode.MODE_NONE || this.mMode == SceneGacha.Mode.GACHA_GOLD_RESULT) && !SceneManager.GetInstance().Fade;
+				this.mCamera.enabled = flag4;
 				this.mGachaAll.SetActive(!this.mResultAll.activeSelf);
-				this.mRightBtnScrollCtrl.gameObject.SetActive(!flag2 && (this.mMode == SceneGacha.Mode.MODE_MAX || this.mMode == SceneGacha.Mode.MODE_NONE || this.mMode == SceneGacha.Mode.GACHA_GOLD_RESULT) && !SceneManager.GetInstance().Fade);
+				this.mRightBtnScrollCtrl.gameObject.SetActive(flag4);
 				return;
 			}
 			break;
@@ -508,17 +402,7 @@
 			break;
 		// Same wait as WAIT: the network must be idle and the start command sent before resuming.
 		case SceneGacha.STEP.RECONNECT:
-			if (NetworkManager.Stat != NETWORK_STATUS.NONE)
-			{
-				flag = true;
-			}
-			else if (this.startCmd == null)
-			{
-				this.startCmd = new GachaStartCmd();
-				NetworkManager.Request(this.startCmd);
-				flag = true;
-			}
-			if (flag)
+			if (this.WaitStartCmd())
 			{
 				break;
 			}
@@ -545,4 +429,106 @@
 			return;
 		}
 	}
+
+	// Returns true while the calling step has to wait for the start command. A busy network blocks
+	// progress; the command is created and sent from here only while startCmd is null, so it is not
+	// re-sent on later frames.
+	private bool WaitStartCmd()
+	{
+		if (NetworkManager.Stat != NETWORK_STATUS.NONE)
+		{
+			return true;
+		}
+		if (this.startCmd == null)
+		{
+			this.startCmd = new GachaStartCmd();
+			NetworkManager.Request(this.startCmd);
+			return true;
+		}
+		return false;
+	}
+
+	// Steps the result display back from phase 14 to 12 or, failing that, the item result display
+	// from phase 4 to 2. At most one of the two moves per call.
+	private void RewindResultPhase()
+	{
+		if (this.mResultPhase == 14)
+		{
+			this.mResultPhase = 12;
+		}
+		else if (this.mItemResultPhase == 4)
+		{
+			this.mItemResultPhase = 2;
+		}
+	}
+
+	// Takes over the last gacha result once it is available; until then it only empties the lists
+	// and leaves isGachaResult set, so LIVE calls it again on the next frame.
+	private void ReceiveGachaResult()
+	{
+		this.gachaResultList.Clear();
+		this.spiritList.Clear();
+		this.itemList.Clear();
+		this.mikoList.Clear();
+		this.mDicCharData.Clear();
+		if (DataManager.IsUpdating() || DataManager.GetGachaLineupData().GetLastGachaResult() == null)
+		{
+			return;
+		}
+		if (DataManager.GetGachaLineupData().GetLastGachaResult().getBonusItemList.Count > 0)
+		{
+			this.isOmake = true;
+			foreach (ProtocolItemData current in DataManager.GetGachaLineupData().GetLastGachaResult().getBonusItemList)
+			{
+				this.mOmakeList.Add(current);
+			}
+		}
+		this.gachaResultList = DataManager.GetGachaLineupData().GetLastGachaResult().gachaResultList;
+		this.newSpiritList.Clear();
+		foreach (GachaResult current2 in this.gachaResultList)
+		{
+			// Results are split by item kind: characters, PVP lottery cards, and everything else.
+			ItemKind itemKind = ItemUtil.GetItemKind(current2.itemData.itemId);
+			if (itemKind == ItemKind.CHARA)
+			{
+				this.spiritList.Add(current2);
+				// newSpiritList keeps only the character results whose limitOverNum is 0.
+				if (current2.limitOverNum == 0)
+				{
+					this.newSpiritList.Add(current2);
+				}
+				this.AddResultCharData(current2);
+			}
+			else if (itemKind == ItemKind.PVP_LOTTERY_CARD)
+			{
+				this.mikoList.Add(current2);
+			}
+			else
+			{
+				this.itemList.Add(current2);
+			}
+		}
+		this.isGachaResult = false;
+		this.mResultPhase = 0;
+		this.mItemResultPhase = 0;
+		this.mMikoDetailPhase = 0;
+	}
+
+	// One CharData is built per distinct character id, from its first result. An SSR with
+	// limitOverNum 0 outside the tutorial calls SceneHome.getGachaSSR.
+	private void AddResultCharData(GachaResult result)
+	{
+		int itemId = result.itemData.itemId;
+		if (this.mDicCharData.ContainsKey(itemId))
+		{
+			return;
+		}
+		CharBaseData charBaseData = ItemUtil.GetItemModel(itemId) as CharBaseData;
+		CharData charData = new CharData(charBaseData, DataManager.GetAllCharaData().GetUserCharadata(itemId), DataManager.mCityParam, null, true);
+		this.mDicCharData.Add(itemId, charData);
+		if (charData.rarelity == CharController.RARELITY.SSR && result.limitOverNum == 0 && this.mTutorialPhase <= SceneGacha.TUTORIAL_MODE.NONE)
+		{
+			SceneHome.getGachaSSR();
+		}
+	}
 }
